Several HUD cases can pass for the wrong reason. After the HUD is hidden and brought back, its position is checked only with the camera at the origin, so a HUD that merely resets to zero looks the same as one that follows. Hiding is tried only once. The gamepad case has a single element, though the request is meant for all of them, and the inventory button case never checks that a button exists before it is destroyed, or that another one survives. Please make these cases tell right behaviour from a lucky result, keeping every present check.

The weakest spot is the return from hiding. The case hides the HUD, sets the camera to Vector3.zero, runs a frame and expects 20000, 20000, 0. It then calls HideHUD again, runs another frame and expects Vector3.zero. The comment there says the HUD follows the camera again, but with the camera sitting at the origin that is only one of two explanations. A HUD that is simply put back at 0,0 and left there gives the same number.

Take that faulty HUD as an example. Under the present lines the camera is at (0, 0, 0), the HUD is at (0, 0, 0), and the check holds. If the camera is instead placed at (-320, 180, -10) after the second HideHUD, a following HUD reads (-320, 180, 0) while the resetting one still reads (0, 0, 0), and the case fails as it should. The negative x is deliberate too: the only position off the origin that is tried today is 640, 360, where both values are positive.

The same stretch calls HideHUD just twice, so a switch that works for one round and then sticks goes unnoticed. I want a third call that hides the HUD again, checked against 20000, 20000, 0, and then the existing final call and its Vector3.zero check as the fourth. That keeps the present assertion where it is and gives it a better job: it now closes a second round instead of being the only evidence of the first. The camera also ends at the origin as it does today, so whatever follows in that case starts from the same camera position.

While the HUD is hidden I keep the camera at the origin on purpose. From these checks alone, 20000, 20000 could be a fixed place or an offset from the camera. It is probably fixed, but what the cases need to establish is that the HUD is away and comes back properly, and I would rather not settle that other question in passing.

Moving the camera, running a frame and comparing x and y with z at 0 is now needed at two positions, so I put it in a small private helper, AssertFollowsCamera, that takes the HUD and the two coordinates. It always gives the camera a z of -10, so the point that depth is not followed is checked at every position. The existing 640, 360 check goes through it with the same values: camera at (640, 360, -10), HUD expected at (640, 360, 0). A separate test for following would be the alternative, but it would have to bring up a HUD of its own, while this case already holds one at the right moment.

The gamepad case adds one GamepadElement, sees it hidden after a frame, calls ShowAllGamepadElements(true) and sees it active. With one element, a manager that remembers only the latest one, or stops after the first, is indistinguishable from one that reaches them all. A second element is enough to separate these: in either faulty version one of the two icons stays inactive and its check fails. Both are also checked as hidden first, since an icon that never hid would make its later check empty. I leave out a call with false, because nothing in this case says what that should do.

The button case has a similar hole. It takes the object from ReturnButton, calls DestroyGO, runs a frame and asserts that the object equals null. If ReturnButton handed back null from the start, the assertion would hold without anything having been destroyed. Under the new lines the same input stops at the check that the button is there before DestroyGO is called.

I also keep a second HUDButton alive beside the first. Its button must exist before and after, so destroying something shared, or every button at once, no longer passes. This relies on GameHost.Add giving each HUDButton an object of its own and on ReturnButton being ready right after it; both are probably so, given how the case already uses them, but that still has to be checked when the tests run. If a button turned out to be missing at that point, the present case would have been proving nothing, which is worth finding out.

Everything here stays inside the tests: no production behaviour changes, the test names remain, and each existing expectation is still made with the same values. The summary at the top describes a single HUDButton and one trip out and back, so it needs rewording to mention the second round, the return off the origin, the several gamepad elements and the HUDButton that keeps its button.

@@ -1,9 +1,10 @@
 /*
  * Drives the HUD through its panels. In the demo it shows its demo panel on top and follows the
- * camera's x and y. HideHUD moves it to 20000,20000 and back, the hint mini-game is toggled, and
- * the rate panel is asked once before going to the menu. In the full build, NextLevel goes through
- * Chapter and saves Loc02. The two smaller cases cover GamepadElement objects hidden at start
- * reappearing on request, and a HUDButton's button being destroyed along with it.
+ * camera's x and y. HideHUD moves it to 20000,20000 and back, twice over and once with the camera
+ * off the origin, the hint mini-game is toggled, and the rate panel is asked once before going to
+ * the menu. In the full build, NextLevel goes through Chapter and saves Loc02. The two smaller
+ * cases cover several GamepadElement objects hidden at start all reappearing on one request, and
+ * a HUDButton's button being destroyed along with it while another HUDButton keeps its own.
  */
 using Host;
 using UnityEngine;
@@ -28,15 +29,20 @@
         // As the last sibling, the demo panel is drawn over the HUD's other children.
         Assert.Equal(hud.transform.childCount - 1, hud.demoPanel.transform.GetSiblingIndex());
 
-        Camera.main.transform.position = new Vector3(640, 360, -10);
-        Engine.Frame();
-        // Only x and y follow the camera, so its z of -10 becomes 0.
-        Assert.Equal(new Vector3(640, 360, 0), hud.transform.localPosition);
+        AssertFollowsCamera(hud, 640, 360);
         hud.HideHUD();
         Camera.main.transform.position = Vector3.zero;
         Engine.Frame();
         Assert.Equal(new Vector3(20000, 20000, 0), hud.transform.localPosition);
-        // A second HideHUD undoes the first, and the HUD follows the camera again.
+        // A second HideHUD undoes the first, and the HUD follows the camera again. The camera is
+        // off the origin here, where a HUD merely put back at 0,0 would not pass.
+        hud.HideHUD();
+        AssertFollowsCamera(hud, -320, 180);
+        // HideHUD is a switch: the third call hides the HUD again and the fourth brings it back.
+        hud.HideHUD();
+        Camera.main.transform.position = Vector3.zero;
+        Engine.Frame();
+        Assert.Equal(new Vector3(20000, 20000, 0), hud.transform.localPosition);
         hud.HideHUD();
         Engine.Frame();
         Assert.Equal(Vector3.zero, hud.transform.localPosition);
@@ -59,16 +65,29 @@
         Assert.Equal("Loc02", ProfileManager.Instance.GetScene());
     }
 
+    // Moves the camera to x, y and expects the HUD there after a frame.
+    private static void AssertFollowsCamera(HUD hud, float x, float y)
+    {
+        Camera.main.transform.position = new Vector3(x, y, -10);
+        Engine.Frame();
+        // Only x and y follow the camera, so its z of -10 becomes 0.
+        Assert.Equal(new Vector3(x, y, 0), hud.transform.localPosition);
+    }
+
     [Fact]
     public void C17_Hud_GamepadElementsThatHidAtStartShowAgain()
     {
         Engine.Frame();
         GameObject icon = GameHost.Add<GamepadElement>().gameObject;
+        GameObject secondIcon = GameHost.Add<GamepadElement>().gameObject;
         Engine.Frame();
-        // The element hides itself on its first frame.
+        // Each element hides itself on its first frame.
         Assert.False(icon.activeSelf);
+        Assert.False(secondIcon.activeSelf);
         GamepadManager.Instance.ShowAllGamepadElements(true);
+        // One request reaches every element, not only the first or the latest.
         Assert.True(icon.activeSelf);
+        Assert.True(secondIcon.activeSelf);
     }
 
     [Fact]
@@ -76,10 +95,17 @@
     {
         Engine.Frame();
         HUDButton hudButton = GameHost.Add<HUDButton>();
+        HUDButton keptHudButton = GameHost.Add<HUDButton>();
         GameObject button = hudButton.ReturnButton();
+        GameObject keptButton = keptHudButton.ReturnButton();
+        // Both buttons exist first, or the null check below would hold with nothing destroyed.
+        Assert.True(button != null);
+        Assert.True(keptButton != null);
         hudButton.DestroyGO();
         Engine.Frame();
         // Unity's == treats the button destroyed during the frame as null.
         Assert.True(button == null);
+        // The other HUDButton keeps its button.
+        Assert.True(keptButton != null);
     }
 }
